Approval and cancel frames always carry a tax amount worked out as the 10/110 share of the amount. That is wrong for tax-exempt or zero-rated sales, and for receipts where the POS has already split the tax differently. The terminal then gets a tax figure that does not match the sale. Callers should be able to pass an optional "vat" value in the request object and have it sent as is. When they leave it out, the current calculation should stay exactly the same. A vat value that makes no sense should fail clearly rather than produce a bad frame.

Today reqApproval reads five keys from the payload: divcode, cashtype, amount, appdate and appnum. It then drops the payload and builds the frame. The tax field comes from one line, int.Parse(amount) * 10 / 110, which assumes every amount includes 10% tax. An amount of 11000 becomes 110000 / 110 = 1000, and 1000 becomes 90 after truncation. The payload cannot override this, so a tax-exempt sale still reports tax. The only fix a caller has now is to lie about the amount, and that corrupts the approval amount field.

I want the caller to decide the tax when it knows better, and nothing else to change. The natural place is the payload, because every entry point already passes its JObject straight through and all the settings travel there. An optional "vat" key fits that pattern. The approval and cancel entry points can keep their single-argument signatures, which matters because callers hold them as Func<JObject, byte[]> delegates.

The key must stay optional. That is unlike the other keys, where a missing one throws when ToString is called on null. So I read it as a JToken and treat three cases as "not given": a missing key, which the indexer returns as null; an explicit JSON null, which has JTokenType.Null; and a blank string after trimming. In all three cases the tax comes from the existing formula, so existing callers and their frames are byte-for-byte the same. The test payload probably does not include vat, so the known frames stay as they are. I read the key before payload is set to null, next to the other reads, and update the comment there so it no longer says every key is required.

I move the tax decision into a small private helper, getVat, that takes the amount string and the optional vat text. This is better than putting a branch in the middle of the byte layout. The layout code then stays a plain sequence of field writes, and the helper can carry the explanation of the 10/110 arithmetic, including the note that amount * 10 leaves int range above 214748364. I move that comment rather than drop it. The derived branch uses exactly the same int expression as today, wrap-around and truncation included, so no existing output shifts. I also considered switching to long math while I am there. That would change results for huge amounts, which nobody asked for, so I leave it.

The helper parses amount first in both branches. A non-numeric amount still throws the same FormatException from int.Parse as it does today, whether or not vat is given.

When vat is given, it must be a whole number. I use int.TryParse and throw an ArgumentException naming vat when it fails, because a FormatException from deep inside frame building would not tell the caller which field was bad. A JSON number like 500 becomes "500" and parses. A float like 500.5 does not, which is right for a field of whole won. I then require 0 <= vat <= amount and throw ArgumentOutOfRangeException otherwise. A negative tax is meaningless, and a tax above the total cannot be right. This bound also means the tax digits can never be longer than the amount digits. The tax field is left-justified in 8 bytes with a pad loop of 8 - br.Length, so a longer value would silently push the following fields right. One consequence is that a negative amount combined with an explicit vat always throws, because the range is empty. I accept that, since a negative amount is not a valid request either.

Examples with amount "11000". Without vat, the current and new code both write "1000" and four spaces after the eight '0' bytes. With vat "0", the current code ignores the key and still writes "1000". The new code writes "0" and seven spaces, which is what a tax-exempt sale needs. With amount "1000" and vat "91", the current code writes 90 and the new code writes 91. With vat "2000" on amount "1000", the new code throws ArgumentOutOfRangeException before the frame is finished.

Nothing else in the frame moves. The header length byte, the division code, the cash type, the approval date and number area, the amount field, the eight '0' bytes, the terminal transaction number and the CRC over everything after STX through ETX are all written as before. Only the tax digits differ, and only when vat is supplied. The CRC is computed from the finished bytes, so it follows automatically. CatInitialize is untouched.

The documentation needs two small updates so it stays true. The file header describes what reqApproval lays out, and it should mention that the tax comes from an optional vat key or is derived from amount. The summary over the entry points already explains what they write into the caller's JObject, so it should say that a vat key there is honoured.

For tests, I would pin the unchanged path first: the existing known frames and byte slices for payloads without vat must not change. Then I would check that vat "0" on a card approval gives the tax bytes "0" followed by seven spaces at the same offset where "1000" appears today. A JSON null and an empty string should behave like a missing key. A non-numeric vat should throw ArgumentException, and values below zero or above the amount should throw ArgumentOutOfRangeException. I would also check that a cancel frame honours vat the same way, since all six entry points share reqApproval.

@@ -2,9 +2,10 @@
  * Builds request frames for a card terminal in 1024-byte buffers. Each frame starts with STX and
  * header bytes, then the fields, then ETX, then two CRC bytes from getCRC computed over everything
  * after STX through ETX. The six public approval and cancel methods write a division code into the
- * caller's JObject and hand it to reqApproval, which lays out fixed-width fields. CatInitialize
- * builds a short fixed frame the same way. Buffers are returned whole, so bytes past the frame
- * stay zero and no length is returned.
+ * caller's JObject and hand it to reqApproval, which lays out fixed-width fields. The tax field
+ * comes from an optional vat key when the caller gives one and is otherwise derived from amount.
+ * CatInitialize builds a short fixed frame the same way. Buffers are returned whole, so bytes past
+ * the frame stay zero and no length is returned.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Each of these entry points writes divcode into the caller's JObject, which keeps the
-        /// change after the call.
+        /// change after the call. An optional vat key in that object sets the tax field; without
+        /// it the tax is the 10/110 share of amount.
         /// </summary>
         public static byte[] cardApproval(JObject data)
         {
@@ -92,13 +94,25 @@
 
         private static byte[] reqApproval(JObject payload)
         {
-            // Every key must be present; a missing one gives null and ToString throws. amount must
-            // also parse as an int for the tax step below.
+            // Every key but vat must be present; a missing one gives null and ToString throws.
+            // amount must also parse as an int for the tax step below.
             string divCode = payload["divcode"].ToString();
             string cashType = payload["cashtype"].ToString();
             string amount = payload["amount"].ToString();
             string apprDate = payload["appdate"].ToString();
             string apprNo = payload["appnum"].ToString();
+            // vat is optional. A missing key, a JSON null or an empty string leaves it unset, so
+            // the tax is derived from amount as before.
+            string vatText = null;
+            JToken vatToken = payload["vat"];
+            if (vatToken != null && vatToken.Type != JTokenType.Null)
+            {
+                vatText = vatToken.ToString().Trim();
+                if (vatText.Length == 0)
+                {
+                    vatText = null;
+                }
+            }
             payload = null;
 
             int dataLeng = 0;
@@ -182,9 +196,7 @@
             ar = null;
 
             //부가세
-            int t_Vat = int.Parse(amount) * 10 / 110;
-            // Tax share of a tax-inclusive amount in int math: 11000 gives 110000 / 110 = 1000,
-            // and 1000 gives 90 after truncation. amount * 10 leaves int range above 214748364.
+            int t_Vat = getVat(amount, vatText);
             var br = KSC5601.GetBytes(t_Vat.ToString());
             // Eight '0' bytes come before the tax value, which is then left-justified in 8 more
             // bytes.
@@ -250,6 +262,33 @@
             return (getCUrrentDate() + getCUrrentDate())
             .Replace(":", "").Replace(":", "").Replace(":", "").Replace("-", "")
             .Replace("-", "").Replace("-", "").Substring(2);
+        }
+
+        /// <summary>
+        /// Returns the tax for the frame. Without vatText it is the tax share of a tax-inclusive
+        /// amount in int math: 11000 gives 110000 / 110 = 1000, and 1000 gives 90 after
+        /// truncation. amount * 10 leaves int range above 214748364. With vatText the caller's
+        /// value is sent as given, so a tax-exempt sale can send 0; it must be a whole number
+        /// from 0 to amount, which also keeps it within the 8-byte field when amount fits.
+        /// </summary>
+        private static int getVat(string amount, string vatText)
+        {
+            int amountValue = int.Parse(amount);
+            if (vatText == null)
+            {
+                return amountValue * 10 / 110;
+            }
+
+            int vat;
+            if (!int.TryParse(vatText, out vat))
+            {
+                throw new ArgumentException("vat must be a whole number: " + vatText, "vat");
+            }
+            if (vat < 0 || vat > amountValue)
+            {
+                throw new ArgumentOutOfRangeException("vat", vat, "vat must be between 0 and amount.");
+            }
+            return vat;
         }
 
         private static String getCUrrentDate()
